The mesh inspector sample always draws every overlay at once: the mesh itself, vertex points, vertex index labels with their guide lines, triangle index labels, arcs and normal arrows. On anything denser than a few triangles the labels and arrows pile on top of each other, and there is no way to look at one kind of information alone. Each overlay should be switchable from the Inspector, with everything on by default so the sample looks the same as today. Meshes that carry no normals should still be inspectable, without normal arrows, instead of failing.

Right now `Update` draws six kinds of overlay with nothing to choose between them. It draws the mesh through `QDraw.Mesh` inside a `Push` scope that sets `LineWidth`. It draws a `Point` for every entry of `positions`. Then, for every triangle, it calls `DrawTriangle`, which writes the triangle index and draws a `DirectionalArc`, and it calls `DrawVertex` three times. Each `DrawVertex` call draws a normal `Arrow`, a guide `Line` and a vertex index `Text3D`. Apart from `mesh`, the serialized fields only set colours and sizes. The sample is meant for looking at meshes, so clutter is its main usability problem. A user who only wants to check winding order, or only wants to check normals, has no way to hide the rest.

The fix is to give each overlay a boolean in the Inspector and group it under the header it already belongs to. `showMesh` goes under "Mesh". Under "Vertices" come `showVertices` for the points and `showVertexIndices` for the labels and their guide lines. Under "Triangles" come `showTriangleIndices` and `showArcs`. `showNormals` goes under "Normals". All of them default to true, so an existing scene that holds the component draws exactly what it draws today. The one field read from outside the class is `mesh`, and it stays as it is. Each toggle gets a short `Tooltip`, because the headers alone do not make clear, for example, that the vertex index toggle also hides the faint guide line from the arc to the vertex.

I considered one enum or a flags mask instead of separate booleans. The Inspector shows plain checkboxes much more directly than a flags popup, and the sample is also there to be read as example code. Separate fields that follow the existing header layout fit the file better.

Within `Update`, the mesh draw and the vertex point loop each get wrapped in their own condition. The `Push` scope stays inside the mesh condition, so `LineWidth` is still scoped the same way. The triangle loop does some real work for every triangle: the inscribed circle, which needs a square root, plus a cross product. If all four per-triangle overlays are off, none of that work is needed. These four are triangle indices, arcs, normals and vertex indices. I check for that case and return early. The loop is the last thing in `Update`, so an early return skips nothing else.

`DrawTriangle` wraps the index text in `showTriangleIndices` and returns before the arc-angle computation when `showArcs` is false. That way the `SignedAngle` call is not made for nothing. `DrawVertex` checks `showNormals` before the arrow. It returns before the arc point, guide line and label when `showVertexIndices` is false. `center`, `radius` and `arcRadius` are still computed in `Update` exactly as before, so the geometry of whatever stays visible does not change.

Normals need one more guard. `Mesh.normals` returns an empty array when a mesh has no normals. In that case `normals[index]` in `DrawVertex` throws on the first triangle, and none of the later overlays ever appear. Since normals now become an optional overlay, the arrow is only drawn when `index < normals.Length`. A mesh without normals then still shows its points, labels and arcs. I keep this inside the normal-drawing condition and do not add a separate check in the caching block, because the arrays themselves are fine.

Here is a worked example: a default Unity cube with 24 vertices and 36 indices, so 12 triangles. Today it draws the mesh, 24 points, 12 triangle labels, 12 arcs, and 36 each of arrows, guide lines and vertex labels. That is because a vertex is visited once per triangle that uses it. With `showVertexIndices` and `showArcs` turned off, the new code draws the mesh, 24 points, 12 triangle labels and 36 arrows, with no arcs, guide lines or vertex labels. With all four per-triangle toggles off, it draws the mesh and 24 points and leaves the loop before computing any inscribed circle. The second example is a procedurally built mesh with no normals, so `normals.Length` is 0. Today, with index 0 and 0 not below 0, the first `DrawVertex` throws IndexOutOfRangeException. With the new code the arrow is skipped and everything else is drawn.

Comments need a little care. The "Draw index" comment in `DrawTriangle` still describes its block. In `DrawVertex`, the "Draw normal" comment now also notes why the length check exists. The early-return check in `Update` gets its own comment, so the return does not look like it skips the triangle drawing by accident.

Callers elsewhere in the program only look up the component and read its `mesh` field, and the demo scene list refers to it by name. Neither depends on the drawing code, so both are unaffected.

A test should pin down two things. With default field values, the drawing calls the sample makes must be the same as before. And with a mesh whose `normals` array is empty, `Update` must run without throwing.

@@ -10,18 +10,30 @@
     {
         [Header("Mesh")]
         public Mesh mesh;
+        [Tooltip("Draw the mesh itself")]
+        public bool showMesh = true;
 
         [Header("Vertices")]
+        [Tooltip("Draw a point at every vertex position")]
+        public bool showVertices = true;
+        [Tooltip("Draw vertex index labels and their guide lines")]
+        public bool showVertexIndices = true;
         public Color vertexColor = Color.yellow;
         public Color vertexLineColor = new Color(1, 1, 0, 0.05f);
         public float vertexPointSize = 10;
 
         [Header("Triangles")]
         public float edgeWidth = 2;
+        [Tooltip("Draw triangle index labels")]
+        public bool showTriangleIndices = true;
+        [Tooltip("Draw an arc showing the winding order of each triangle")]
+        public bool showArcs = true;
         public Color arcColor = Color.cyan;
         public Color triangleIndexColor = Color.cyan;
 
         [Header("Normals")]
+        [Tooltip("Draw vertex normals as arrows")]
+        public bool showNormals = true;
         public Color normalColor = new Color(0, 1, 0, 0.5f);
 
         Mesh cachedMesh;
@@ -51,15 +63,25 @@
             Matrix = transform.localToWorldMatrix;
 
             // Draw complete 3D mesh
-            using (Push())
+            if (showMesh)
             {
-                LineWidth = edgeWidth;
-                QDraw.Mesh(mesh);
+                using (Push())
+                {
+                    LineWidth = edgeWidth;
+                    QDraw.Mesh(mesh);
+                }
             }
 
             // Draw vertices
-            for (int i = 0; i < positions.Length; i++)
-                Point(positions[i], vertexPointSize, vertexColor);
+            if (showVertices)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                    Point(positions[i], vertexPointSize, vertexColor);
+            }
+
+            // Skip per-triangle work when no triangle or per-vertex overlay is enabled
+            if (!showTriangleIndices && !showArcs && !showNormals && !showVertexIndices)
+                return;
 
             // Draw triangles
             for (int i = 0; i < indices.Length; i += 3)
@@ -88,8 +110,14 @@
             ref float radius, ref Vector3 normal, ref float arcRadius)
         {
             // Draw index
-            float textSize = radius / 4;
-            Text3D(i / 3, center, textSize, triangleIndexColor);
+            if (showTriangleIndices)
+            {
+                float textSize = radius / 4;
+                Text3D(i / 3, center, textSize, triangleIndexColor);
+            }
+
+            if (!showArcs)
+                return;
 
             // Get arc angle
             float arcAngle = Vector3.SignedAngle(pa - center, pc - center, normal) * Deg2Rad;
@@ -105,8 +133,12 @@
         {
             Vector3 pos = positions[index];
 
-            // Draw normal
-            Arrow(pos, pos + normals[index] * radius, normalColor);
+            // Draw normal (meshes without normals have an empty normal array)
+            if (showNormals && index < normals.Length)
+                Arrow(pos, pos + normals[index] * radius, normalColor);
+
+            if (!showVertexIndices)
+                return;
 
             // Get point on arc
             Vector3 dir = (pos - center).normalized;
